The fire and flare buttons in the test scene do not act while held, even though the game expects them to. A Unity button clicks only when the finger lifts, and the scene turns that click into a single frame of "pressed" followed by a release. So holding fire for two seconds gives one frame of fire at the moment of letting go, and flares behave the same way. The buttons should press when a finger goes down and release when the last finger lifts or the button disappears. Scripted clicks must still count as one-frame taps.

The scene builds four button layouts. In each one, the fire and flare buttons go through the Held helper. Held adds the press action (SetWeaponFlag(1) or SetFlareTrue) to the button's onClick. It also adds a HeldButton component whose Press method sets a flag, and whose LateUpdate calls the release action at the end of the frame when that flag is set. The comment above Held says this outright: the editor wires pointer down and up, and here a click is a tap, pressed and let go at the end of the frame.

That is the gap. A Unity Button raises onClick on pointer up, and only if the pointer is still over it. With the present wiring, putting a finger on the fire button does nothing. Keeping it there does nothing. Lifting it calls SetWeaponFlag(1), and at the end of the same frame LateUpdate calls SetWeaponFlag(0). A two-second hold gives one frame of fire at the end instead of two seconds of fire from the start. A flare hold gives one frame of flare at release. A finger that slides off the button before lifting gives nothing. Anyone using this scene to try the game's fire control gets a control that behaves nothing like the one the game is built around.

What I want is the behaviour the editor wiring gives the real scene. Pointer down on the button calls the press action. Pointer up calls the release action. On top of that, a click that comes from a script, with no pointer involved, should keep working as today's one-frame tap, because that is how anything driving the scene from code presses the button now.

I see two ways to get pointer down and up. One is an EventTrigger component with PointerDown and PointerUp entries, which mirrors what the editor does. The other is to have HeldButton implement IPointerDownHandler and IPointerUpHandler itself. HeldButton already owns the release side and the end-of-frame logic, and the interplay between a hold and the click that ends it needs shared state. An EventTrigger would split that state across two components, so I put the handlers on HeldButton. UnityEngine.EventSystems is already imported for the EventSystem the scene creates, so PointerEventData and the handler interfaces need nothing new.

The awkward part is the click that Unity raises after a real touch. Take a plain quick tap with a finger. Pointer down presses, pointer up releases, and then onClick fires within the same input processing. If onClick still pressed and queued an end-of-frame release, every real touch would end with a stray frame of fire after the finger lifted. So HeldButton remembers that a pointer went down since the button was last free, a "gesture". A click during or right at the end of a gesture is just the end of that hold and is ignored. The gesture mark is cleared in LateUpdate once no pointer is down. Pointer up and the click arrive in the same frame, so the click still sees the mark. A later scripted click starts clean.

For that reason Held no longer adds the press action to onClick directly. It hands both actions to HeldButton and adds only HeldButton.Press as the click listener. Press keeps its name and stays the click entry point. It becomes "a tap unless it closes a hold": it calls the press action unless the button is already held, then marks the tap for the end-of-frame release. The release field keeps its name. The press action goes in a new field next to it.

Several fingers can be on the fire button, which is large and easy to hit with two. I track pointer ids in a set rather than a bare counter. The press action runs only when the button goes from free to held, and the release action only when it goes from held to free, as when the last tracked pointer lifts. A pointer-up for an id the set does not hold is ignored. Removing from the set reports whether the id was there, so a stray up can never release a hold it did not start. That needs System.Collections.Generic, the one new import.

A tap and a hold can overlap. A scripted click may land in the same frame a finger goes down. In that case the finger's down sees the button as already held, so the press action does not run a second time. At the end of the frame the tap is consumed, but a pointer is still down, so there is no release. The button stays held until the finger lifts. The held state counts both tracked pointers and a pending tap, so the two paths agree on when to press and release.

The dangerous edge is a hold whose pointer-up never arrives. HudController switches between the four layouts, and the end-of-mission panels come up over the HUD. If the fire button's layout is deactivated while a finger is on it, the up event has no active target. SetWeaponFlag(1) would then stay in force, and the aircraft would keep firing with no button on screen. The same can happen when the app loses focus mid-hold on a phone. So HeldButton lets go in OnDisable and in OnApplicationFocus(false): it clears the pointers, the gesture and any pending tap, and calls the release action if the button was held. When nothing is held, nothing is called, so an ordinary scene unload does not touch the scene's SceneLoader.

A Button that is not interactable raises no click, and the new pointer path should not fire through it either. Pointer down therefore checks the Button on the same object and ignores the touch when it is not interactable. Scripted clicks through onClick bypass interactability today, and they still do, since that path has not changed.

Now some examples. Old behaviour: finger down on fire at t = 0 and up at t = 2 s means SetWeaponFlag(1) at 2 s and SetWeaponFlag(0) at the end of that frame. New behaviour: SetWeaponFlag(1) at 0, SetWeaponFlag(0) at 2 s, and the click that follows is ignored. A script calling onClick.Invoke on the flare button gives SetFlareTrue then SetFlareFalse at the end of the frame, exactly as before. Two fingers down at 0 and 0.5 s, lifted at 1 s and 3 s, give one press at 0 and one release at 3 s.

The layout comment above Buttons describes what sits where. It now also says that fire and flares act while held. The comment above Held is rewritten to describe pointer down and up and the scripted tap. Nothing a caller of the scene relies on changes: the registered scene, the clip tables and the other buttons all stay as they are.

A test should cover these cases. A pointer down and up around several frames presses once at the down and releases once at the up, with no extra press from the trailing click. A scripted click alone presses and releases within one frame. Two pointers release only on the second up. Deactivating the layout mid-hold releases exactly once, and a second disable calls nothing.

@@ -3,6 +3,7 @@
 // with the HUD, its four button layouts, the end-of-mission panels and the options under the pause
 // panel. Also the stand-ins for the animation clips whose events the scripts wait for. Not part of
 // the game.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -209,8 +210,9 @@
 
     // One button layout, scaled toward the screen's corners (size 1 for phones, smaller for
     // tablets): pause, record and camera at the top right; fire, weapon and flares in the fire
-    // area at the bottom right; the thrust slider and roll at the left (roll above the stick when
-    // there is one). The middle of the screen stays free for steering.
+    // area at the bottom right (fire and flares act while held); the thrust slider and roll at the
+    // left (roll above the stick when there is one). The middle of the screen stays free for
+    // steering.
     static GameObject Buttons(string name, GameObject hudGo, SceneLoader sl, HudController hud, ViewFinderController vf,
                               float size, bool joystick)
     {
@@ -240,31 +242,113 @@
         return set;
     }
 
-    // The fire and flare buttons act while held (the editor wires pointer down and up); a click is
-    // a tap: pressed, and let go at the end of the frame that acted on it.
+    // The fire and flare buttons act while held, as the editor wires pointer down and up: a pointer
+    // going down on the button presses it, and the last one coming up (or the button going away)
+    // lets go. A click with no pointer down before it (one made from a script) is a tap: pressed,
+    // and let go at the end of the frame that acted on it.
     static void Held(Button button, UnityAction press, UnityAction release)
     {
         HeldButton held = button.gameObject.AddComponent<HeldButton>();
+        held.Hold = press;
         held.Release = release;
-        button.onClick.AddListener(press);
         button.onClick.AddListener(held.Press);
     }
 
-    public class HeldButton : MonoBehaviour
-    {
+    public class HeldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    {
+        public UnityAction Hold;
         public UnityAction Release;
-        bool mHeld;
-
+
+        // The pointers down on the button now; it is held while there is one.
+        readonly HashSet<int> mPointers = new HashSet<int>();
+        // A pointer went down on the button since it was last let go: the click that ends that
+        // hold is not a tap of its own.
+        bool mGesture;
+        // A tap this frame, let go at its end.
+        bool mTapped;
+
+        bool IsHeld
+        {
+            get { return mPointers.Count > 0 || mTapped; }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            Button button = GetComponent<Button>();
+            if (button != null && !button.IsInteractable())
+            {
+                return;
+            }
+            bool wasHeld = IsHeld;
+            mPointers.Add(eventData.pointerId);
+            mGesture = true;
+            if (!wasHeld)
+            {
+                Hold();
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (mPointers.Remove(eventData.pointerId) && !IsHeld)
+            {
+                Release();
+            }
+        }
+
+        // A click: the end of a hold when a pointer went down on the button, else a tap.
         public void Press()
         {
-            mHeld = true;
+            if (mGesture)
+            {
+                return;
+            }
+            if (!IsHeld)
+            {
+                Hold();
+            }
+            mTapped = true;
         }
 
         void LateUpdate()
         {
-            if (mHeld)
-            {
-                mHeld = false;
+            if (mTapped)
+            {
+                mTapped = false;
+                if (!IsHeld)
+                {
+                    Release();
+                }
+            }
+            if (mPointers.Count == 0)
+            {
+                mGesture = false;
+            }
+        }
+
+        // Hidden (another button layout, a panel over the HUD) or the app losing focus: the pointers
+        // up may never come, so let go now.
+        void OnDisable()
+        {
+            LetGo();
+        }
+
+        void OnApplicationFocus(bool focus)
+        {
+            if (!focus)
+            {
+                LetGo();
+            }
+        }
+
+        void LetGo()
+        {
+            bool wasHeld = IsHeld;
+            mPointers.Clear();
+            mGesture = false;
+            mTapped = false;
+            if (wasHeld)
+            {
                 Release();
             }
         }
